When a business has no table management or no POS floor, the table-workflow rule only answers false. A screen cannot tell the operator whether the business type never has tables, dine-in is switched off, or a required module is missing, and working that out elsewhere would duplicate the rule.

Let callers ask, separately for table management and the POS floor, what stands in the way. Report the business type first, then dine-in, then the module. A General business with dine-in off should be told about dine-in, not its type. Existing availability answers must stay exactly as they are.

Today `EvaluateTableWorkflow` returns two booleans and nothing else. A false can come from three different causes: a business type with no seated service, dine-in being off, or a missing module. They call for different responses, because an operator can switch a setting on but can do nothing about being Retail. The booleans flatten all of that, so a screen that wants a helpful message would have to test the same inputs again by itself.

The obstacle inside the method is `hasSeatedServiceProfile`. For Restaurant, Veterinary and Salon it is a pure statement about the type, but for General it also mixes in `allowDineIn`. A General business with dine-in off therefore leaves through the same early return as Retail. That is harmless for the verdict and misleading for an explanation, since the first case is fixed by one setting and the second never is.

So I separate the two questions. `HasSeatedServiceProfile` becomes a private method that looks only at the type and accepts General alongside the other three. Dine-in is then left to the expressions below the early return, where `tableManagement` and `posFloor` both already require `allowDineIn`. No verdict moves, because a General business without dine-in now passes the type check and fails both expressions instead. The module conditions themselves stay exactly as they stand.

Take General with the POS module on, the QR menu module off and dine-in off. Under the present lines `hasSeatedServiceProfile` is false and the result is false, false. Under the new lines the type passes, `tableManagement` is false and `posFloor` is false, so the result is the same pair. The new `ExplainTableWorkflow` returns `DineInDisabled` for both capabilities. For Retail with the same flags the verdict is also false, false, but the explanation is `BusinessTypeUnsuited` twice.

A second input shows why one shared reason is not enough. A Salon with the POS module off, the QR menu module on and dine-in on gets true for table management and false for the POS floor, both now and afterwards. Its explanation is `None` for table management and `ModuleDisabled` for the POS floor. That is why the answer is a pair, `BusinessTableWorkflowBlockers`, with one value per capability.

I considered putting the reasons straight onto `BusinessTableWorkflowCapabilities`. It is a record struct, so an extra property would join its equality and its printed form, and any code comparing a result with a freshly built `false, false` value would stop matching. There are probably tests that do just that. A separate method with its own return type leaves the existing type untouched, and callers that only need the verdict pay nothing for it.

The other risk is drift between the verdict and its explanation. `ExplainTableWorkflow` avoids it by calling `EvaluateTableWorkflow` first and answering `None` exactly where that verdict is true. It never restates which module each capability needs. Once the type is suitable and dine-in is on, a module is the only condition left that can make either capability false, so `ModuleDisabled` is a safe last answer. It does mean slightly different things in the two slots: for table management both modules are off, while for the POS floor it is the POS module that is off. The slot it appears in makes that clear enough.

The order matters when several things are wrong at once. The type comes first because no setting or module can make up for it, and dine-in comes before the module. Only the first obstacle is reported, so an operator who turns dine-in on may next be told about a module. I accept that for a message, and a set of flags would force every screen to choose its own order. An enum value outside the four seated types counts as unsuited, which matches the present early return. Because `None` is also the default value, I state in the class summary that blockers explain a verdict and carry no authority of their own.

Several comments have to follow the code. The one saying that General qualifies only with dine-in belongs to the old profile expression, so the point moves down to where dine-in is really checked, and the early return should speak of all unseated types rather than Retail alone. A test should run every business type against all eight flag combinations, pin the current verdicts, and check that a blocker is `None` exactly when its capability is true. The General case with dine-in off, the Salon case above, and Retail with everything switched on deserve named cases of their own.

@@ -11,9 +11,28 @@
     bool PosFloorAvailable);
 
 /// <summary>
+/// The first condition that keeps a table capability unavailable.
+/// </summary>
+public enum BusinessTableWorkflowBlocker
+{
+    None,
+    BusinessTypeUnsuited,
+    DineInDisabled,
+    ModuleDisabled
+}
+
+/// <summary>
+/// One blocker per table capability, <c>None</c> where the capability is available.
+/// </summary>
+public readonly record struct BusinessTableWorkflowBlockers(
+    BusinessTableWorkflowBlocker TableManagement,
+    BusinessTableWorkflowBlocker PosFloor);
+
+/// <summary>
 /// The single business x licence x setting product rule. UI modules, final
 /// actions and cached read authority must all evaluate their own input
-/// authoritatively against this model.
+/// authoritatively against this model. Blockers only explain a verdict; they
+/// carry no authority of their own.
 /// </summary>
 public static class BusinessOperationalCapabilityPolicy
 {
@@ -51,26 +70,23 @@
                 && allowDineIn);
     }
 
+    /// <summary>
+    /// Decides the table verdict; <see cref="ExplainTableWorkflow"/> names what stands in its way.
+    /// </summary>
     public static BusinessTableWorkflowCapabilities EvaluateTableWorkflow(
         BusinessType businessType,
         bool posModuleEnabled,
         bool qrMenuModuleEnabled,
         bool allowDineIn)
     {
-        // General businesses qualify only when dine-in is allowed; Retail and other types never
-        // qualify.
-        var hasSeatedServiceProfile = businessType is
-            BusinessType.Restaurant or BusinessType.Veterinary or BusinessType.Salon
-            || (businessType == BusinessType.General && allowDineIn);
-
-        // Retail has no table workflow and no table setting can re-enable it.
-        if (!hasSeatedServiceProfile)
+        // Retail and other unseated types have no table workflow and no setting can re-enable it.
+        if (!HasSeatedServiceProfile(businessType))
         {
             return new BusinessTableWorkflowCapabilities(false, false);
         }
 
-        // Table management needs dine-in plus either module, so a QR-menu-only business still
-        // manages tables but gets no POS floor.
+        // Every seated type, General included, needs dine-in. Table management also needs either
+        // module, so a QR-menu-only business still manages tables but gets no POS floor.
         var tableManagement = allowDineIn
             && (posModuleEnabled || qrMenuModuleEnabled);
         var posFloor = posModuleEnabled && allowDineIn;
@@ -79,4 +95,39 @@
             TableManagementAvailable: tableManagement,
             PosFloorAvailable: posFloor);
     }
+
+    /// <summary>
+    /// Names what keeps each table capability unavailable. Availability itself is always taken
+    /// from <see cref="EvaluateTableWorkflow"/>, so verdict and explanation cannot disagree.
+    /// </summary>
+    public static BusinessTableWorkflowBlockers ExplainTableWorkflow(
+        BusinessType businessType,
+        bool posModuleEnabled,
+        bool qrMenuModuleEnabled,
+        bool allowDineIn)
+    {
+        var verdict = EvaluateTableWorkflow(
+            businessType,
+            posModuleEnabled,
+            qrMenuModuleEnabled,
+            allowDineIn);
+
+        // The business type comes first because no setting or module can make up for it.
+        var blocker = (HasSeatedServiceProfile(businessType), allowDineIn) switch
+        {
+            (false, _) => BusinessTableWorkflowBlocker.BusinessTypeUnsuited,
+            (true, false) => BusinessTableWorkflowBlocker.DineInDisabled,
+            _ => BusinessTableWorkflowBlocker.ModuleDisabled
+        };
+
+        return new BusinessTableWorkflowBlockers(
+            TableManagement: verdict.TableManagementAvailable ? BusinessTableWorkflowBlocker.None : blocker,
+            PosFloor: verdict.PosFloorAvailable ? BusinessTableWorkflowBlocker.None : blocker);
+    }
+
+    private static bool HasSeatedServiceProfile(BusinessType businessType)
+    {
+        return businessType is BusinessType.Restaurant or BusinessType.Veterinary
+            or BusinessType.Salon or BusinessType.General;
+    }
 }
